In the encyclopedia grid, clicking a hero slot plays the click sound and opens the detail view, but the slot itself stays exactly as it was. After looking at a few heroes, a player going back to the grid has nothing to show which entry they opened last, and black silhouettes are especially easy to lose. Give the most recently opened slot a visible mark on its frame, on one slot at a time, with separately adjustable looks for owned and unknown heroes. The mark must stay correct if the hero becomes owned meanwhile.

The click handler, SeeDicitionary, does two things today: it plays btnClick, then hands over to the panel, either through SetInformationUI with a converted index or through SetInformationUnknown with myIndex. Nothing in it touches the slot's own appearance. The two visual states a slot has are about ownership only: SetSlot gives the frame DisactiveSlotImage and a black icon, SetSlotActive gives it ActiveSlotImage and a white icon. So the grid can say which heroes are owned, but never which one was just opened.

That matters most for the unknown entries. A row of black silhouettes in identical frames gives the eye very little to hold on to, and browsing means opening an entry, going back and opening the next. A mark on the last opened slot gives the player their place back. I want it to survive a return to the grid, so it should move only on the next click and not vanish when the detail view opens or closes.

The frame is the right part to mark. The icon's colour already carries meaning, black for unknown and white for owned, so tinting it would blur that signal. The frame's sprite also distinguishes ownership, but its colour is not used by either method. Tinting SlotImage.color therefore adds a third piece of information without disturbing the other two, and it needs no new child object or artwork in the prefab.

An Image colour multiplies the sprite, and the two frame sprites are different art, so one tint may read well on one and poorly on the other. I make it two public colours, in keeping with how this class exposes its other visuals: a warm gold of (1, 0.85, 0.4) for owned slots and a light blue of (0.6, 0.8, 1) for unknown ones. Existing prefabs pick up those initial values until someone tunes them in the inspector. Both are fully opaque, so a frame that is normally translucent would turn opaque while marked; the colour's alpha can be adjusted in the same place.

Only one slot may carry the mark, so somebody has to know the previous holder. The panel keeps an array of slots, and a slot could walk it and reset everyone else, but its entry 0 is deliberately unused and would need skipping, and every click would touch the whole grid to change two frames. A private static reference to the last viewed slot is smaller and stays inside this class. Its cost is that two grids alive at once would share a single mark; there is probably only one encyclopedia panel, so I accept that.

A static reference outlives the scene, so it needs care. When the slot holding the mark is destroyed, OnDestroy drops the reference. The marking code also compares the previous slot with null before refreshing it, and Unity's comparison treats a destroyed object as null, so a click in a freshly built grid cannot reach into a dead slot.

Taking the mark away has to restore whatever the frame looked like before, and I do not want to assume that is white. SetSlot is where a slot is bound, so it records SlotImage.color there. If a slot were ever bound a second time while marked, it would record the tint as its normal colour, so SetSlot clears its own mark first. On an ordinary first bind that clearing does nothing, and the frame keeps its colour.

There is one more transition to handle. If an unknown slot is opened and its hero is then obtained, SetSlotActive swaps the frame sprite and sets isActive, and a tint chosen for the unknown frame would now sit on the owned one. So after isActive becomes true, a slot that holds the mark picks its tint again. I keep that behind a check that this slot is the marked one, so activating any other slot leaves its frame colour alone, as it does now.

Take two slots whose frames are normally white, number 3 unknown and number 7 owned. Today, clicking 3 and then 7 opens both views and leaves both frames white throughout. With the mark, clicking 3 turns its frame to (0.6, 0.8, 1); clicking 7 returns 3 to white and turns 7 to (1, 0.85, 0.4). If SetSlotActive runs on 3 while it still holds the mark, its frame goes from the blue to the gold. Clicking the same slot again refreshes it twice and ends on the same tint.

The mark is set right after the sound and before the panel is called, so it does not depend on what the panel does with the grid. The arguments passed to SetInformationUI and SetInformationUnknown stay as they are. Tests should pin down that exactly one frame is tinted after several clicks, that the previous frame gets its recorded colour back, including a non-white one, and that activation retints a marked slot only. If the detail view lets the player step to a neighbouring hero without going through the slots, the mark would not follow; that still has to be checked. The class comment gains two sentences about the mark, since it describes what a click does.

@@ -4,7 +4,8 @@
  * with the stat widgets hidden. SetSlotActive switches it to an owned hero, tinting the icon white
  * and showing level, HP and attack. SeeDicitionary, the click handler, opens the panel's detail
  * view: owned slots convert their dictionary number to a myHaveHeroes index through DataManager,
- * and other slots open the unknown view.
+ * and other slots open the unknown view. The click also marks the slot as the last one viewed by
+ * tinting its frame. The mark stays until another slot is clicked, so at most one slot carries it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,6 +32,14 @@
     public bool isActive = false;
     public HeroData myHeroData;
 
+    // Frame tints for the slot that was opened last. The owned and unknown frames use different
+    // sprites, so each has its own tint.
+    public Color lastViewedOwnedColor = new Color(1f, 0.85f, 0.4f);
+    public Color lastViewedUnknownColor = new Color(0.6f, 0.8f, 1f);
+
+    private static DictionarySlot lastViewedSlot;
+    private Color normalFrameColor = Color.white;
+
     public void SetSlot(int DictionaryNumber) 
     {
         // Cached here because DictionaryPanel.SortHeroSlots and PositionSet read myTrf of every
@@ -41,6 +50,9 @@
         myImage.SetNativeSize();
         myImage.GetComponent<RectTransform>().anchoredPosition = Singleton<DataDictionary>.GetInstance.HeroDataDictionary[DictionaryNumber].dSlotPivot;
         SlotImage.sprite = DisactiveSlotImage;
+        // Cleared first so that the tint is never recorded as the normal colour.
+        ClearLastViewed();
+        normalFrameColor = SlotImage.color;
         gameObject.name = Singleton<DataDictionary>.GetInstance.HeroDataDictionary[DictionaryNumber].HeroNameKey;
         myImage.color = Color.black;
         isActive = false;
@@ -57,6 +69,11 @@
         SlotImage.sprite = ActiveSlotImage;
         myImage.color = Color.white;
         isActive = true;
+        // The hero may become owned while its slot still carries the unknown tint.
+        if (lastViewedSlot == this)
+        {
+            RefreshFrameColor();
+        }
 
         LvTextObj.SetActive(true);
         HpIcon.SetActive(true);
@@ -78,6 +95,7 @@
     public void SeeDicitionary()
     {
         Singleton<SoundManager>.GetInstance.btnClick.Play();
+        MarkLastViewed();
         if (isActive)
         {
             myDictionaryPanel.SetInformationUI(Singleton<DataManager>.GetInstance.GetSlotNumberByDictionaryNumber(myIndex));
@@ -86,4 +104,44 @@
             myDictionaryPanel.SetInformationUnknown(myIndex);
         }
     }
+
+    private void MarkLastViewed()
+    {
+        DictionarySlot previousSlot = lastViewedSlot;
+        lastViewedSlot = this;
+        // Also false for a slot that was destroyed together with its panel.
+        if (previousSlot != null)
+        {
+            previousSlot.RefreshFrameColor();
+        }
+        RefreshFrameColor();
+    }
+
+    private void ClearLastViewed()
+    {
+        if (lastViewedSlot == this)
+        {
+            lastViewedSlot = null;
+            RefreshFrameColor();
+        }
+    }
+
+    private void RefreshFrameColor()
+    {
+        if (lastViewedSlot != this)
+        {
+            SlotImage.color = normalFrameColor;
+        }else
+        {
+            SlotImage.color = isActive ? lastViewedOwnedColor : lastViewedUnknownColor;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (lastViewedSlot == this)
+        {
+            lastViewedSlot = null;
+        }
+    }
 }
